Loading older chat messages can lose some of them. When a page is requested relative to a target message, any other message carrying exactly the same time as the target is left out, so it never appears however far back the user pages. Messages that share a time should keep one fixed order, arrival order, so that paging back from any of them reaches every earlier message exactly once.

The page query anchors on the target with MsgTimeUTC < ?, bound to the target's own time. That treats time as if it identified a message, and it does not: two devices can stamp the same instant, and one device can write several messages in quick succession. Everything that shares the target's time fails the strict comparison. If the caller then uses the oldest entry it got as the next target, which is probably how the chat view scrolls back, the skipped messages are never returned by any later request.

The sort has the same blind spot. ORDER BY MsgTimeUTC DESC says nothing about rows with equal times, so where LIMIT cuts through such a group, SQLite alone decides which of them land on the page. Both halves need the same cure: a total order, used identically by the sort and by the anchor. Relaxing the comparison to <= would not do, because it would return the target again, along with same-time messages already shown.

For the tie-break I take SQLite's rowid. The message id would also give a total order, but nothing suggests that ids sort in a meaningful way, so messages of the same instant could appear shuffled. The rowid should follow the order in which messages were stored, and it needs no schema change. I don't want to assume the row class exposes it, so the anchor looks it up with a small subquery on the target's MsgId. Rows are then older than the target if their time is earlier, or if their time is equal and their rowid is lower.

Take A at 09:59, then B and C both at 10:00, stored in that order, with a page size of 1 and C as the target. The present condition lets only A through, so the page holds A and B is lost. With the new condition B qualifies, since its time is equal and its rowid is lower, and the descending sort puts B ahead of A, so the page holds B. Asking again with B as the target gives A: C has a higher rowid and stays out. When all times differ, the second branch never matches and the result is what it is today.

The clause now has three placeholders, so its arguments have to go in as time, time, id, still ahead of the page size and offset, which belong to the trailing LIMIT and OFFSET. A target id that is not found still adds no anchor. Callers can notice one more thing: messages with equal times now come in a defined order, the earlier stored one first once the page is laid out oldest first, with or without a target. The summary should say so. A test should store several messages with one identical time, page back one at a time using the last entry as the target, and check that each message comes up once; a second should page the same set by index with no target.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// One page of the topic's chat as UI entries, oldest first. Page 1 is the newest PageSize
-        /// messages; with a TargetObjectId only messages older than that message count. Edit and
+        /// messages; with a TargetObjectId only messages older than that message count. Messages with
+        /// the same time are ordered by arrival, so the one stored first is the older one. Edit and
         /// delete messages are not entries of their own: they are already folded into their target.
         /// </summary>
         public List<ChatEntryForJS> GetMessagesFillOutMasterProfileDetails(PaSqlHost paSql, string topicId, List<MessageTypes> msgTypes, ElapsedTimer et, string objectPath, string contextId, List<MessageSubTypes> msgSubTypes, PagedResultSetInfo paging)
@@ -358,8 +359,15 @@
                     var target = paSql.RunLocked(db => db.Query<PaSqlMsgWithUserID>("SELECT * FROM PaSqlMsgWithUserID WHERE MsgId = ?", paging.TargetObjectId).FirstOrDefault());
                     if (target != null)
                     {
-                        where.Add("MsgTimeUTC < ?");
+                        // Several messages can carry the target's time. Those stored before it
+                        // count as older, which must match the ORDER BY below. Example: B and C
+                        // are both stamped 10:00 and B was stored first, so paging back from C
+                        // gives B, and paging back from B does not give C again.
+                        where.Add("(MsgTimeUTC < ? OR (MsgTimeUTC = ? AND rowid < " +
+                            "(SELECT rowid FROM PaSqlMsgWithUserID WHERE MsgId = ?)))");
                         args.Add(target.MsgTimeUTC);
+                        args.Add(target.MsgTimeUTC);
+                        args.Add(target.MsgId);
                     }
                 }
 
@@ -370,7 +378,10 @@
                 // filter argument.
                 args.Add(paging.PageSize);
                 args.Add(offset);
-                var sql = "SELECT * FROM PaSqlMsgWithUserID WHERE " + string.Join(" AND ", where) + " ORDER BY MsgTimeUTC DESC LIMIT ? OFFSET ?";
+                // rowid settles the order of messages with equal times, so a page boundary that
+                // falls between them neither repeats nor drops one.
+                var sql = "SELECT * FROM PaSqlMsgWithUserID WHERE " + string.Join(" AND ", where) +
+                    " ORDER BY MsgTimeUTC DESC, rowid DESC LIMIT ? OFFSET ?";
                 var rows = paSql.RunLocked(db => db.Query<PaSqlMsgWithUserID>(sql, args.ToArray()));
                 et?.ElapsedMs("query", 200);
 
